When a dynamic virtual tuple element point is serialized and its element cannot supply its line type or operation id, the failure comes after part of the address is already written. The caller's node keeps a point type and an ADDRESS child that is never closed. A failed serialization should leave the writer as it was found. Output for healthy points, and the exception itself, must not change.

serializeAddress mixes reading and writing. It puts super_type on the node the caller has open, starts ADDRESS, and only then asks virtualElement for its line type and, one call later, for its id. Both reads sit in the argument lists of addNodeAttribute calls, so any failure in them happens while ADDRESS is open. nodeCompleted is the last statement and is never reached in that case. Whatever the caller writes next would then probably land inside the abandoned ADDRESS, and the caller's own closing call would probably close the wrong node.

Such a failure is within reach. The formula description code builds these points straight from getVirtualElement() on a tuple, and I see no check on the result at that point. Take a point over a null element. Today the writer receives the super_type attribute and addNode("ADDRESS"), then the call to getLineAddressType throws a NullReferenceException. If instead the element exists but getId throws, the type attribute has been written as well. With the values read first, both cases throw the same exception and the writer has received no calls at all.

So the method should have two phases: collect the three strings into locals, then make the writer calls. For a healthy element whose line type prints as "A" and whose id prints as "7", the writer sees the same five calls as now, with the same arguments in the same order: super_type, ADDRESS, type "A", operation_id "7", nodeCompleted. The stored format is therefore untouched, which matters because a deserializer reads it back.

I considered wrapping the ADDRESS part in try/finally so that nodeCompleted always runs. That would balance the nodes, but it would leave a well-formed ADDRESS without its operation id, plus a super_type on the caller's node that announces a complete point. A half address that looks valid is worse than none. Skipping a point without an element quietly would hide the problem from the caller, so the exception stays. An exception thrown by the writer itself can still interrupt the sequence midway; nothing in this method can undo that, and I leave it alone.

The only shift is that the element is now queried before the first writer call. That is harmless as long as getLineAddressType and getId are plain getters, which they probably are but which is worth a quick check. The file header describes what serializeAddress does, so it should state the new guarantee too. A test should use a recording writer: one case with a healthy element that pins the five calls and their order, one with a null element, and one whose getId throws, the last two asserting that the exception reaches the caller and the recording is empty.

@@ -3,8 +3,9 @@
  * primary line, and its characteristic, resolved against matrix information, stands for the
  * secondary line. Parent operations are delegated to the element. serializeAddress writes the
  * point type onto the caller's open DOM node, then adds an ADDRESS child carrying the element's
- * line type and operation id. Equality and hashing depend only on the wrapped element, so two
- * points over equal elements are interchangeable as keys.
+ * line type and operation id. Those values are read before the first write, so a point whose
+ * element cannot supply them fails without having written anything. Equality and hashing depend
+ * only on the wrapped element, so two points over equal elements are interchangeable as keys.
  */
 using IKVM.Attributes;
 using System;
@@ -111,15 +112,22 @@
 		})]
 		public override void serializeAddress(IDomWriter domWriter)
 		{
+			// Read every value before touching the writer. If the element cannot supply one of
+			// them, the exception leaves the caller's node without a stray super_type and without
+			// an ADDRESS child that is never closed.
+			string pointType = this.getPointAddressType().ToString();
+			// Only the element's line type and id are written, so nothing beyond these two values
+			// is kept in the output.
+			string lineType = this.virtualElement.getLineAddressType().ToString();
+			string operationId = this.virtualElement.getId().ToString();
+
 			// Order matters. super_type goes on the node the caller has open before the ADDRESS
 			// child is started, and the next two attributes land on ADDRESS. nodeCompleted then
 			// closes ADDRESS, not the caller's node.
-			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.super_type.ToString(), this.getPointAddressType().ToString());
+			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.super_type.ToString(), pointType);
 			domWriter.addNode("ADDRESS");
-			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.type.ToString(), this.virtualElement.getLineAddressType().ToString());
-			// Only the element's line type and id are written, so nothing beyond these two values
-			// is kept in the output.
-			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.operation_id.ToString(), this.virtualElement.getId().ToString());
+			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.type.ToString(), lineType);
+			domWriter.addNodeAttribute(TdAddressDeserializer.TdDomAttributes.operation_id.ToString(), operationId);
 			domWriter.nodeCompleted();
 		}
 
